The crowd-sourced card knows how many entries the current interval has and how many it needs, but it offers both only as display strings. A view that wants to draw a progress bar has to parse and divide them itself, and has to cope with missing or unusable values too. Let the card offer a bindable progress value between empty and full that follows both counters, and let it say whether that progress is known at all, so a bar can be hidden when it is not. The existing counter strings must keep working as they do today.

NumInInterval and NumIntervalTotal are plain strings whose setters do nothing beyond SetProperty. That suits a label reading one number next to another, but the header describes these values as progress counters, and progress is the one thing nobody can bind to. A ProgressBar in Xamarin.Forms wants a double from 0 to 1, and two separate strings cannot feed it without a converter or code-behind.

The view model is the right home for this calculation because it holds both halves of the ratio. A value converter sees one bound value at a time, so it would need a multi-binding or the whole view model as its input, and each view would have to repeat the rules for bad values. Turning the two counters into numbers would be cleaner in isolation, but the Blitz builder assigns them from ToString() calls, so changing their type would break it. The strings therefore stay as they are and the ratio is derived from them.

I add two read-only bindables. IntervalProgress is the fraction, and HasIntervalProgress says whether the fraction means anything. A lone number is not enough: 0 would stand both for an interval that has just started and for a card with no usable counters, and a view should probably show an empty bar in the first case and none in the second. A nullable double could carry both meanings, but it is awkward to bind to a double property, while a bool goes straight onto IsVisible.

Notification needs some care. The ratio changes whenever either string changes, so a getter that computes it on demand would leave bindings stale unless each counter setter also raised a change for it. Instead I give both new properties backing fields and private setters that go through SetProperty, just like their neighbours, and let each counter setter call UpdateIntervalProgress after storing its own value. That relies only on the SetProperty call this class already makes everywhere, with no assumption about other members of BaseViewModel or about what SetProperty returns.

Take the ordinary case where NumInInterval is "37" and NumIntervalTotal is "100". Under the present lines a binding can get those two strings and nothing more. Under the new lines the first assignment finds the total still null, so IntervalProgress stays 0 and HasIntervalProgress stays false. The second assignment parses both, sets IntervalProgress to 0.37 and then turns HasIntervalProgress to true. The builder assigns in that order, but the opposite order ends in the same place, because both setters run the same calculation.

The other case worth settling is a count beyond its total, say "120" of "100". The current comment says the class does not check that one fits within the other, and the strings should go on showing exactly what they were given. For the fraction I limit the count to the range from zero to the total before dividing, so the result here is 1 and a negative count gives 0. Limiting before the division also means a very large count over a tiny total cannot overflow, since the quotient never exceeds 1.

When either string is null, empty or not a number, or when the total is zero or negative, there is no sensible ratio. Then IntervalProgress goes back to 0 and HasIntervalProgress to false. Resetting the fraction matters as much as lowering the flag: if a view model is reused and its total is cleared, a view that ignores the flag should not go on showing the old proportion. In the normal branch the fraction is assigned before the flag, so a bar that appears in response to the flag already has its value.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture. The strings come from a ToString() without an explicit culture, so reading them back with the same culture is the matching choice, and the Number style also accepts group separators should someone pass in a formatted count. Decimal has no NaN or infinity, which spares the calculation a check that double would need. The explicit culture and style call for System.Globalization.

Two comments would become untrue and have to be adjusted. The header says all numbers are held as strings, which no longer covers the computed fraction, and the remark above NumInInterval has to say that the strings remain unchecked while the progress is limited. The header's claim that every property except GoLiveTime and States notifies through SetProperty still holds, because the two new ones do so as well.

A test should pin down that "37" and "100" give 0.37 with the flag true in either order of assignment, that "120" of "100" gives 1 while both strings read back unchanged, and that a total of "0", a null or plain text gives 0 with the flag false. It should also clear a total after a valid pair and check that both values fall back, and listen for PropertyChanged on IntervalProgress when only one counter moves, since that is what a live bar depends on.

@@ -1,11 +1,13 @@
 /*
  * Bindable state for a crowd-sourced card: two colors, front and back text, a selection with odds,
  * progress counters, an image, two deep-link targets with alternate button text, and a card state.
- * Every property except GoLiveTime and States notifies bindings through SetProperty. All text,
- * numbers and colors are held as strings, so any formatting happens before they are set.
+ * Every property except GoLiveTime and States notifies bindings through SetProperty. Text, colors
+ * and the numbers to show are held as strings, so any formatting happens before they are set. Only
+ * the interval progress is computed here, from the two interval strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ALVITIA.Inf.Native.ViewModels;
 using Xamarin.Forms;
 
@@ -86,21 +88,51 @@
         }
         
         /// <summary>
-        /// The count within the interval and the interval total are separate strings, and this
-        /// class does not check that one fits within the other.
+        /// The count within the interval and the interval total are separate strings, kept as
+        /// given even if the count exceeds the total. Only IntervalProgress limits the count.
         /// </summary>
         private string _numInInterval;
         public string NumInInterval
         {
             get => _numInInterval;
-            set => SetProperty(ref _numInInterval, value);
+            set
+            {
+                SetProperty(ref _numInInterval, value);
+                UpdateIntervalProgress();
+            }
         }
         
         private string _numIntervalTotal;
         public string NumIntervalTotal
         {
             get => _numIntervalTotal;
-            set => SetProperty(ref _numIntervalTotal, value);
+            set
+            {
+                SetProperty(ref _numIntervalTotal, value);
+                UpdateIntervalProgress();
+            }
+        }
+
+        /// <summary>
+        /// Share of the interval that is filled, from 0 to 1. Follows NumInInterval and
+        /// NumIntervalTotal, and is 0 while HasIntervalProgress is false.
+        /// </summary>
+        private double _intervalProgress;
+        public double IntervalProgress
+        {
+            get => _intervalProgress;
+            private set => SetProperty(ref _intervalProgress, value);
+        }
+
+        /// <summary>
+        /// True when both interval strings are numbers and the total is above zero. Tells an
+        /// empty interval apart from one whose progress is not known.
+        /// </summary>
+        private bool _hasIntervalProgress;
+        public bool HasIntervalProgress
+        {
+            get => _hasIntervalProgress;
+            private set => SetProperty(ref _hasIntervalProgress, value);
         }
         
         private string _imageSource;
@@ -161,5 +193,28 @@
         public List<Views.CrowdSourcedCardView.CardStateEnum> States { get; } =
             new List<Views.CrowdSourcedCardView.CardStateEnum>{Views.CrowdSourcedCardView.CardStateEnum.Upcoming, Views.CrowdSourcedCardView.CardStateEnum.Live, 
                 Views.CrowdSourcedCardView.CardStateEnum.Finished, Views.CrowdSourcedCardView.CardStateEnum.Error};
+
+        private void UpdateIntervalProgress()
+        {
+            if (!TryParseCounter(NumInInterval, out var count)
+                || !TryParseCounter(NumIntervalTotal, out var total)
+                || total <= 0)
+            {
+                IntervalProgress = 0;
+                HasIntervalProgress = false;
+                return;
+            }
+
+            // Limit the count before dividing, so the result always lies between 0 and 1.
+            var limitedCount = Math.Max(0, Math.Min(count, total));
+            IntervalProgress = (double)(limitedCount / total);
+            HasIntervalProgress = true;
+        }
+
+        /// <summary>
+        /// Counters are display strings, so they are read with the current culture.
+        /// </summary>
+        private static bool TryParseCounter(string text, out decimal number) =>
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
     }
 }
